The ROM flags on the DebugFlagManager (Master_Rom, Sample_Rom, Gevo_Rom, Dev_Rom) do nothing when set in the Inspector. Start forces Master_Rom on before it picks a preset, so the sample, Gevo and Dev presets can never run. Building a sample or log-checking ROM means editing the script.

The ROM to build should be one setting chosen in the Inspector. A scene that never touches it must still get the master ROM, so current builds do not change. It should also be possible to re-apply the chosen preset while the game is in Play mode, without restarting the scene.

Start begins by writing fixed values into every flag. Among them it sets Sample_Rom, Gevo_Rom and Dev_Rom to false and Master_Rom to true. Only after that does it run the if / else-if chain that is meant to pick a preset by testing Master_Rom first. So the first branch is always taken, Master_Rom_Setting always runs, and the other three branches can never be reached. Whatever a developer ticks on the ROM booleans in the Inspector is thrown away before it is read. The file's own header comment admits that the master preset is the one that runs. The three other preset methods are carefully written, but nothing can call them.

The cause is that the same four public booleans serve as both the input and the output. They are meant to be the choice, they are also the result other scripts read, and Start overwrites them as part of its defaults. Four independent booleans are also a poor way to make a choice. Nothing stops two of them being ticked at once, and the chain then quietly settles it by order. What the chain really wants is one value out of four.

I am adding a small nested enum with the entries Master, Sample, Gevo and Dev, and a public Rom_Type field that holds the choice. The field's initializer is RomType.Master. Unity uses that initializer for a component whose serialized data has no entry for a new field. So every existing scene keeps building the master ROM exactly as it does today, with no scene edits needed. Master is also listed first. That makes the underlying value zero, which is the safest default if the field is ever reset. If the enum is reordered later, scenes that store a choice would remap silently, so new entries should go at the end. I will note this in the field's comment rather than in a separate document.

The four ROM booleans stay public with the same names. Other scripts read them through the DebugFlagManager instance: the select screen checks DFM.Sample_Rom, for example. They become outputs only, derived from Rom_Type. The setup code first sets all four to false. Then, inside the branch that handles the chosen preset, it sets the matching one to true. That way exactly one of them is true afterwards, and it always matches the preset that actually ran. I also considered deriving all four with equality tests before the branch. But an out-of-range serialized value would then leave every flag false while the master preset runs. Setting the flag inside the branch keeps the flag and the preset in step, even in the default case.

The if / else-if chain becomes a switch on Rom_Type. Sample, Gevo and Dev each get their own case. Master is handled by the default case, so any value outside the enum also falls back to the master preset. Today the master preset is the one that always runs, so falling back to it is the least surprising choice. The Japanese label comments for each branch move into the matching cases.

For re-application in Play mode, I pull Start's body out into a private method, Apply_Rom_Setting, and Start now only calls it. The method carries Unity's ContextMenu attribute, which UnityEngine already provides and the file already imports. That attribute works on private methods. After changing Rom_Type on a running scene, a developer can pick the entry from the component's context menu and get the full defaults plus the new preset. Nothing else in the program needs to call the method, which is why it stays private. The shared defaults stay exactly where they are: the new method's header simply takes the place of Start's opening lines. So the order of the assignments and their values are untouched, including Language_type = "English" and ERR_Window_Type = "Story_NewGame". The comment on Language_type says only Start assigns it. That stops being strictly true once the context menu can re-run the setup, so I reword it to name the setup method run from Start. The summary above Start still holds: Start is still where the Inspector values get overwritten, so a script reading flags in its own Awake still sees Inspector values.

Each preset method currently begins by clearing the ROM flags that are not its own, apart from Master_Rom. For example, Sample_Rom_Setting clears Gevo_Rom and Dev_Rom and has a comment saying that every preset does this. With the flags now set in one place by the setup method, those lines only repeat work already done, and they could drift out of step with the switch. I am removing them from all four presets, along with the comment in the sample preset that describes the old convention.

The Dev preset's comment says several flags keep "the values Start gave them". That is now done by the shared defaults in the setup method, which run just before the preset, so I reword the comment to match. What the Dev preset leaves alone is unchanged: Debug_UnknownFlagChange stays true, the Ray flags, DebugDisp2/3, PushLogDisp2, Lang_Change, ERR_Window_Disp and Tutorial_On stay false. I am deliberately not reshaping the Sample, Gevo and Master presets into difference-only lists, even though Gevo_Rom_Setting now repeats the shared defaults word for word. Those explicit lists are how each ROM's full setting has been documented so far. Turning them into deltas is a separate clean-up and would not make the presets reachable.

Take the untouched scene first, where Rom_Type keeps its default of Master. Under the present lines, Start sets Master_Rom to true and runs the master preset. The result is FreeMode_Full false, StoryModeClear_Normal_Flag false, Sample_Ver_Disp false and Debug_UnknownFlagChange false, with the other three ROM flags false. Under the new lines, the setup clears all four ROM flags, the default case sets Master_Rom to true and runs the same preset, and the flag values are identical. Credit skipping, version display, save unlocks and the Unknown toggle all behave as before.

Now take a developer who wants a sample build. Today, ticking Sample_Rom in the Inspector achieves nothing: Start resets it to false, sets Master_Rom to true, and the select screen's DFM.Sample_Rom check stays false. With Rom_Type set to Sample, the new code runs the sample case. The result is Sample_Rom true, the other ROM flags false, FreeMode_Full false, StoryModeClear_Normal_Flag true, Sample_Ver_Disp true and Debug_UnknownFlagChange true, which is what Sample_Rom_Setting has always described. Choosing Dev likewise yields Debug_UnknownFlag true, DebugDisp true and PushLogDisp1 true, so the log buttons and push logs that the Dev preset was written for finally appear.

Ticking the ROM booleans themselves in the Inspector still has no effect, as today, because they are outputs. The new field's comment says so plainly, so nobody goes back to ticking them. Changing Rom_Type in Play mode has no effect until the context-menu entry is used, because Start has already run. Scripts that read flags in their own Start may still run before this component's Start. That ordering is unchanged by this work and is probably handled by the scene's script order today.

The header comment at the top of the file describes the old behaviour: it says the preset is picked by the first true boolean and that the master one always runs. I rewrite it to describe the Rom_Type choice, the defaults-then-preset order, and the context-menu re-application. That keeps the documentation in step with what the code does.

A test should pin down a few things. For each of the four Rom_Type values, exactly one ROM flag is true after Start, and it is the matching one. The default value gives the same flag set as the current master behaviour. An out-of-range enum value falls back to the master preset with Master_Rom true. Running the context-menu method after switching from Master to Dev turns DebugDisp and PushLogDisp1 on, turns Debug_UnknownFlagChange back to true, and leaves only Dev_Rom set.

@@ -1,9 +1,10 @@
 /*
  * Holds the build and debug flags that other scripts read from the single DebugFlagManager in the
- * scene. Awake initialises DebugLog. Start writes a full set of defaults, replacing any Inspector
- * values, then applies the preset picked by the first of Master_Rom, Sample_Rom, Gevo_Rom and
- * Dev_Rom that is true. Because Start sets Master_Rom to true just before that choice, the master
- * preset is the one that runs.
+ * scene. Awake initialises DebugLog. Start applies the ROM preset chosen by Rom_Type (Master unless
+ * changed in the Inspector): it clears Master_Rom, Sample_Rom, Gevo_Rom and Dev_Rom, writes a full
+ * set of defaults, replacing any Inspector values, then sets the ROM flag that matches Rom_Type and
+ * runs that ROM's preset. The same setup can be re-run in Play mode from the component's context
+ * menu ("Apply ROM Setting").
  */
 using UnityEngine;
 
@@ -33,6 +34,26 @@
     // [Master_Rom] - マスター用ロム作成設定か否かのフラグ
     public bool Master_Rom;
 
+    /// <summary>
+    /// The kinds of ROM that can be built. Master comes first so that it is the zero value; add new
+    /// entries at the end, because scenes store the choice by its number.
+    /// </summary>
+    public enum RomType
+    {
+        Master,
+        Sample,
+        Gevo,
+        Dev
+    }
+
+    // [Rom_Type] - 作成するロムの種類
+    /// <summary>
+    /// Chooses the ROM preset that Start applies. The four ROM flags above are derived from it, so
+    /// ticking them in the Inspector has no effect. Scenes saved before this field existed get the
+    /// initializer, so they keep building the master ROM.
+    /// </summary>
+    public RomType Rom_Type = RomType.Master;
+
 
 
 
@@ -112,7 +133,7 @@
 
     /// <summary>
     /// Static, so the language string is shared by every instance and persists across scene loads;
-    /// only Start assigns it here.
+    /// only Apply_Rom_Setting, run from Start, assigns it here.
     /// </summary>
     public static string Language_type;
 
@@ -162,12 +183,26 @@
     /// </summary>
     void Start()
     {
+        Apply_Rom_Setting();
+    }
+
+
+
+    /// <summary>
+    /// Writes the defaults shared by every ROM, then the preset chosen by Rom_Type. Start calls it
+    /// once; the context menu entry re-runs it in Play mode after Rom_Type has been changed.
+    /// </summary>
+    [ContextMenu("Apply ROM Setting")]
+    void Apply_Rom_Setting()
+    {
         // 各ロム共通設定
+        // Only the ROM flag matching Rom_Type is set back to true, in the switch below.
         Sample_Rom = false;
-        // These defaults stay in force for every flag that the chosen preset does not set.
         Gevo_Rom = false;
         Dev_Rom = false;
-        Master_Rom = true;
+        Master_Rom = false;
+
+        // These defaults stay in force for every flag that the chosen preset does not set.
 
         Debug_UnknownFlag = false;
         Debug_UnknownFlagChange = true;     // 緊急!用デバッグ変数
@@ -206,25 +241,31 @@
 
 
         // 各ロム作成用の設定
-        if (Master_Rom)
+        switch (Rom_Type)
         {
-            // マスター用ロム
-            Master_Rom_Setting();
-        }
-        else if (Sample_Rom)
-        {
-            // サンプル用ロム
-            Sample_Rom_Setting();
-        }
-        else if (Gevo_Rom)
-        {
-            // ゲボックスオーバー発生用不具合検証用サンプル版
-            Gevo_Rom_Setting();
-        }
-        else if (Dev_Rom)
-        {
-            // 不具合検証用サンプル版
-            Dev_Rom_Setting();
+            case RomType.Sample:
+                // サンプル用ロム
+                Sample_Rom = true;
+                Sample_Rom_Setting();
+                break;
+
+            case RomType.Gevo:
+                // ゲボックスオーバー発生用不具合検証用サンプル版
+                Gevo_Rom = true;
+                Gevo_Rom_Setting();
+                break;
+
+            case RomType.Dev:
+                // 不具合検証用サンプル版
+                Dev_Rom = true;
+                Dev_Rom_Setting();
+                break;
+
+            default:
+                // マスター用ロム (RomType.Master and any value outside the enum)
+                Master_Rom = true;
+                Master_Rom_Setting();
+                break;
         }
 
     }
@@ -234,11 +275,6 @@
     // サンプル用ロム
     void Sample_Rom_Setting()
     {
-        // Each preset clears the other ROM flags, so after Start only the chosen ROM flag stays
-        // true.
-        Gevo_Rom = false;
-        Dev_Rom = false;
-
         Debug_UnknownFlag = false;
         Debug_UnknownFlagChange = true;     // 緊急!用デバッグ変数
 
@@ -277,9 +313,6 @@
     // ゲボックスオーバー発生用ロム作成用の設定
     void Gevo_Rom_Setting()
     {
-        Sample_Rom = false;
-        Dev_Rom = false;
-
         Debug_UnknownFlag = false;
         Debug_UnknownFlagChange = true;     // 緊急!用デバッグ変数
 
@@ -318,10 +351,8 @@
     void Dev_Rom_Setting()
     {
         // Only some flags are set here; Debug_UnknownFlagChange, the Ray flags, DebugDisp2/3,
-        // PushLogDisp2, Lang_Change, ERR_Window_Disp and Tutorial_On keep the values Start gave
-        // them.
-        Sample_Rom = false;
-        Gevo_Rom = false;
+        // PushLogDisp2, Lang_Change, ERR_Window_Disp and Tutorial_On keep the shared defaults that
+        // Apply_Rom_Setting wrote just before.
 
         // The Dev preset starts with the Unknown flag on, and DebugControler can still toggle it
         // because Debug_UnknownFlagChange stays true.
@@ -349,10 +380,6 @@
     // マスター用ロム
     void Master_Rom_Setting()
     {
-        Sample_Rom = false;
-        Gevo_Rom = false;
-        Dev_Rom = false;
-
         Debug_UnknownFlag = false;
         // False here stops DebugControler.UnknownDisp from toggling Debug_UnknownFlag.
         Debug_UnknownFlagChange = false;        // 緊急!用デバッグ変数は変更不可
